The code that handles a diagnostic reply is longer than its logic: the failure text takes a whole branch to choose, the federated case repeats its condition inverted, and the role-local response is declared far from its use. It should read plainly, with identical log items.

DiagnosticResultReceived makes three small decisions, and each is spelled out in more code than it needs. In the catch block, str is declared empty and then filled by an if/else that differs only in whether it reads ex or ex.InnerException. The next branch tests that Entity is null or not federated, and its else-if then tests that Entity is not null and is federated. That second test is the exact negation of the first, so it can never be false when reached, yet a reader has to work that out and may wonder whether a third, silent case exists. Finally, tmpResponse is declared at the top of the method, although only the block after the try/catch uses it.

I pick the exception with a null-coalescing expression and read Message once, turn the second condition into a plain else, and let a type pattern on ar.AsyncState declare tmpResponse where it is tested. I considered folding the two LogItems.Add calls into one with conditional arguments, but the resource number, the Result and the detail all differ, so two calls under an if and an else stay easier to read.

The results stay the same. An exception with message "Request failed" and an inner one saying "Timed out" gives "Timed out" today and afterwards; without the inner exception both forms give "Request failed". A null Entity still takes the first branch and gets Result.Fail with text 9297, while a federated one gets Result.NotAvailable with texts 17065 and 17066. The type pattern does not match null, just as the present null check skips it, so a request sent with no role-local response still has nothing inserted.

A test should pin the message with and without an inner exception, the item for a null, a non-federated and a federated entity, and that role-local items come first when the async state carries them. The type pattern needs C# 7, which the project probably builds with already, though that is worth confirming.

@@ -514,7 +514,6 @@
         private void DiagnosticResultReceived(IAsyncResult ar)
         {
             DiagnosticResponse response;
-            DiagnosticResponse tmpResponse;
 
             try
             {
@@ -523,29 +522,16 @@
             catch (Exception ex)
             {
                 response = new DiagnosticResponse();
-                string str;
-                if (ex.InnerException == null)
-                {
-                    str = ex.Message;
-                }
+                var str = (ex.InnerException ?? ex).Message;
+
+                if (Entity == null || !Entity.IsFederated)
+                    response.LogItems.Add(new DiagnosticLogItem(TLanguage.GetString(9297), Result.Fail, str)); // Unreachable gateway
                 else
-                {
-                    str = ex.InnerException.Message;
-                }
-
-                if (Entity == null
-                    || !Entity.IsFederated
-                    )
-                    response.LogItems.Add(new DiagnosticLogItem(TLanguage.GetString(9297), Result.Fail, str)); // Unreachable gateway
-                else if (Entity != null
-                    && Entity.IsFederated
-                    )
                     response.LogItems.Add(new DiagnosticLogItem(TLanguage.GetString(17065), Result.NotAvailable, TLanguage.GetString(17066)));
             }
 
 
-            tmpResponse = ar.AsyncState as DiagnosticResponse;
-            if (tmpResponse != null)
+            if (ar.AsyncState is DiagnosticResponse tmpResponse)
             {
                 // InsertRange at 0 keeps the local items in front of the remote ones.
                 response.LogItems.InsertRange(0, tmpResponse.LogItems);
